When a load finishes almost at once, the loading screen reaches full black and starts fading out straight away, which looks like a flicker. I want to be able to set, on the loading screen itself, a shortest time it stays fully opaque before it may fade out. Ending the fade sooner should wait for that time and then fade out without a second call. A caller that cannot wait must be able to end immediately. A new fade requested during the wait must not lose its callback. Screens that leave the setting alone must behave as today.

The loading screen has one timing knob today, m_FadeTime, and it only describes how long the ramp takes. Nothing describes how long the screen stays up once it is opaque. EndFade checks that the state is In, logs, resets m_currentFade to zero and moves the state to Out on the spot. The length of the opaque stretch is therefore simply the gap between the callback and whoever calls EndFade next.

That is fine for a long load and poor for a short one. Take m_FadeTime at 0.5 and a caller that ends the fade 0.1 seconds after the callback has run. The player gets half a second of darkening, a tenth of a second of black, and then the way back out. The loading indicator is barely readable, and the whole thing reads as a blink rather than a transition.

The waiting belongs in this class and not in its callers. I know of at least two places that call EndFade with no arguments, the cutscene manager and the office menu, and each would otherwise need its own timer and its own idea of when the screen became opaque. Only the screen itself knows that moment. So I add a public m_MinOpaqueTime beside m_FadeTime, in unscaled seconds like the rest of the fade, with a default of zero.

Zero has to mean exactly what happens now, including the awkward case of EndFade arriving halfway through the fade-in. At present that goes straight to Out, with the fade-out starting from full opacity, and the pending callback never runs. I keep that for a zero setting by treating the minimum as already over whenever m_MinOpaqueTime is zero or less, whatever the opaque timer says. A negative value typed into the inspector then behaves like zero as well.

For the measurement itself, the tempting shortcut is m_currentFade minus m_FadeTime, since m_currentFade keeps growing while the state is In. I do not want that, because it counts the overshoot of the frame that finishes the ramp. If one slow frame takes m_currentFade from 0.25 to 2.0 with m_FadeTime at 0.5, the subtraction claims 1.5 seconds of opacity on the very frame that first sets full alpha. A separate m_opaqueTime avoids this: it sits at -1 until the ramp completes, becomes 0 on that frame, and only grows on later ones.

EndFade then has two outcomes. If the minimum is over, it begins the fade-out immediately through a small shared method. If not, it records the request in m_endRequested and leaves the state as In, and Update begins the fade-out once the timer gets there. I prefer a flag to a new FadeState value, because a held screen still has to do everything In does: finish the ramp if necessary, keep alpha at one, and run the callback.

With m_FadeTime at 0.5, m_MinOpaqueTime at 1.0 and frames of 0.25 seconds, the second frame reaches alpha 1, sets m_opaqueTime to 0 and runs the callback. Suppose EndFade is called right after that. The present lines switch to Out at once. The new lines note the request, count 0.25, 0.5, 0.75 and 1.0 over the next four frames, and begin the fade-out on the last of them. With m_MinOpaqueTime at 0, the same call switches to Out at once, just as before.

The order inside Update matters. The opaque timer is updated before the callback, so a callback that itself calls EndFade finds the timer at 0 rather than -1, and the check for a waiting request comes after the callback. If the callback ends the fade with no minimum set, the state is already Out and m_endRequested is false, so the later check does nothing. The fade-out cannot be started twice.

With a positive minimum, an EndFade that arrives during the ramp no longer cuts the ramp short. The ramp completes, the callback runs, the minimum is served, and then the screen fades out. This differs from the zero setting, where that callback is dropped, but I think it is the right reading: the screen really does become opaque, which is the event the callback is waiting for. It only applies to someone who opts in.

StartFade needs care because of the waiting request. It currently returns early whenever the state is In, which protects the first callback. Until now, a StartFade after an accepted EndFade always found the state at Out or None and was honoured. With a wait in between, the state is still In, so an untouched guard would silently discard the new callback and then fade out over the new load. The game manager passes its job-select load as that callback, so losing one would probably mean a scene that never loads.

So a StartFade that arrives while an end is waiting takes the screen over. It installs the new callback, cancels the request and restarts the opaque timer, but keeps m_currentFade where it is. Resetting it would drop a black screen back to alpha zero on the next frames and expose whatever is behind it. If m_currentFade stands at 0.75 with m_FadeTime at 0.5, the next update finds the ramp complete, sets m_opaqueTime to 0 and runs the new callback. A plain second StartFade during a fade-in is still ignored, and one during a fade-out still restarts from zero.

Some callers may not want to wait, for instance one about to play something that must be seen from its first frame. I give them an EndFade overload taking a bool that skips the minimum, and it also releases a request that is already waiting. I choose an overload over an optional parameter on the existing method because scene events bound in the editor to the parameterless EndFade depend on that signature, and whether any exist still has to be checked. Whether the cutscene manager should use the overload once a minimum is set is a question for that file.

The remaining upkeep is small. The class comment says the screen fades out after EndFade, and the note on m_doneCallback says the In state keeps updating until EndFade; both need to mention the wait. The ending log line moves along with the start of the fade-out, so under a positive minimum it appears when the fade-out begins and not when it is requested. Its text is the same.

Tests should first pin the zero default: EndFade on an opaque screen and EndFade mid-ramp both start the fade-out at once. With a minimum of 1.0, they should check that alpha stays at 1 until the time is served, that the fade-out then starts without another call, and that an oversized final ramp frame does not count towards it. Two more cases matter: the skipping overload releasing a waiting request, and a StartFade during the wait running its own callback once with alpha never dipping.

@@ -1,7 +1,8 @@
 /*
  * Full-screen fade used around loading. A single persistent instance fades its canvas in over
- * m_FadeTime seconds and runs the caller's callback once fully opaque. After EndFade, it fades
- * back out and resets. Time is unscaled, so fades advance even when the game's time scale is zero.
+ * m_FadeTime seconds and runs the caller's callback once fully opaque. After EndFade, it stays
+ * opaque until m_MinOpaqueTime has been served, then fades back out and resets. Time is unscaled,
+ * so fades advance even when the game's time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,9 @@
 	public static SimpleLoadingScreen Instance;
 
 	public float					m_FadeTime;
+	// Shortest time, in unscaled seconds, that the screen stays fully opaque before it may fade
+	// out. At zero or below, EndFade starts the fade-out immediately.
+	public float					m_MinOpaqueTime = 0.0f;
 	public CanvasGroup				m_CanvasGroup;
 	public CanvasGroup				m_LoadingCanvasGroup;
 	public Image					m_LoadingIcon;
@@ -32,6 +36,10 @@
 	private float					m_currentFade;
 	private FadeState				m_fadeState;
 	private bool					m_doneCallback;
+	// Time spent fully opaque during the current fade, or -1 while not opaque yet.
+	private float					m_opaqueTime = -1.0f;
+	// Set when EndFade was called but m_MinOpaqueTime has not been served yet.
+	private bool					m_endRequested;
 
 	private void Awake()
 	{
@@ -70,13 +78,23 @@
 			// gives alpha 0.5.
 			m_CanvasGroup.alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp(m_currentFade / m_FadeTime, 0.0f, 1.0f));
 
+			// Updated before the callback, so that a callback calling EndFade sees an opaque screen.
+			UpdateOpaqueTime();
+
 			// m_doneCallback ensures the callback runs only once, even though the In state keeps
-			// updating every frame until EndFade.
+			// updating every frame until the fade-out begins.
 			if (!m_doneCallback && m_currentFade >= m_FadeTime && m_callBackFunction != null)
 			{
 				m_doneCallback = true;
 				m_callBackFunction();
 			}
+
+			// An EndFade that came too early is carried out here, once the screen has been opaque
+			// for long enough.
+			if (m_endRequested && IsMinOpaqueTimeOver())
+			{
+				BeginFadeOut();
+			}
 		}
 		else if (m_fadeState == FadeState.Out)
 		{
@@ -93,8 +111,11 @@
 	public void StartFade(OnLoadFadedEvent LoadFadedCallBackFunction, bool ShowLoading = true)
 	{
 		// Calls during a fade-in are ignored, keeping the first callback. A call during a fade-out
-		// restarts the fade-in from alpha zero.
-		if (m_fadeState == FadeState.In)
+		// restarts the fade-in from alpha zero. A call while EndFade is waiting for the minimum
+		// opaque time takes the screen over with its own callback.
+		bool takeOver = m_fadeState == FadeState.In && m_endRequested;
+
+		if (m_fadeState == FadeState.In && !takeOver)
 			return;
 
 		Debug.Log(" Starting simple loading screen ");
@@ -104,7 +125,13 @@
 		m_callBackFunction = LoadFadedCallBackFunction;
 		m_doneCallback = false;
 
-		m_currentFade = 0.0f;
+		// Taking over keeps the progress of the running fade-in, so a screen that is already
+		// opaque does not drop back to alpha zero.
+		if (!takeOver)
+			m_currentFade = 0.0f;
+
+		m_opaqueTime = -1.0f;
+		m_endRequested = false;
 		m_fadeState = FadeState.In;
 
 		if (ShowLoading)
@@ -123,11 +150,31 @@
 
 	public void EndFade()
 	{
+		EndFade(false);
+	}
+
+	// Pass true to start the fade-out immediately, even if m_MinOpaqueTime has not been served.
+	public void EndFade(bool SkipMinOpaqueTime)
+	{
 		// Only a fade-in can be ended, and the fade-out always starts from full opacity.
 		if (m_fadeState != FadeState.In)
 			return;
 
+		// Too early: remember the request and let Update begin the fade-out when the time is over.
+		if (!SkipMinOpaqueTime && !IsMinOpaqueTimeOver())
+		{
+			m_endRequested = true;
+			return;
+		}
+
+		BeginFadeOut();
+	}
+
+	private void BeginFadeOut()
+	{
 		Debug.Log(" Ending simple loading screen ");
+
+		m_endRequested = false;
 
 		m_currentFade = 0.0f;
 		m_fadeState = FadeState.Out;
@@ -137,6 +184,25 @@
 	{
 		m_LoadingIcon.DOKill();
 		m_LoadingIcon.DOFade(show ? 1.0f : 0.0f, 0.5f);
+	}
+
+	private void UpdateOpaqueTime()
+	{
+		if (m_currentFade < m_FadeTime)
+			return;
+
+		// The frame that completes the fade-in counts as zero, so a slow frame is not mistaken for
+		// time the screen has already spent opaque.
+		if (m_opaqueTime < 0.0f)
+			m_opaqueTime = 0.0f;
+		else
+			m_opaqueTime += Time.unscaledDeltaTime;
+	}
+
+	private bool IsMinOpaqueTimeOver()
+	{
+		// Without a minimum, a fade can be ended at any point, even before it is opaque.
+		return m_MinOpaqueTime <= 0.0f || m_opaqueTime >= m_MinOpaqueTime;
 	}
 
 	private void SwitchOff()
